Stopping an audio source gets slower with every sound packed into the game. Deciding whether the source's clip may be destroyed compares it against the whole sound index, and a clip loaded at runtime always pays for the full scan. The per-frame pass over clips still waiting to load also repeats work for each entry, as do the cleanup of waiting clips and the lookup of a sound by name. Make these paths cheap regardless of how many sounds are packed. What plays, what gets destroyed, the play order, the timeout and its warning, and the error for an unknown sound must all stay as they are.

The clearest cost sits in IsStaticClip. It answers a yes-or-no question, whether a clip belongs to the packed sounds, by calling ContainsValue on a dictionary that is keyed by name. A dictionary has no index over its values, so this is a walk through every entry with an equality call on each. StopSource asks the question every time it stops a source that holds a clip, and the isometric actors call StopSource on their own sources, so this is ordinary gameplay traffic and not a rare shutdown step.

The walk is at its worst in the case that matters most. With 200 packed sounds and a clip that was loaded at runtime, ContainsValue compares all 200 values and then returns false, because only a miss tells StopSource that it may destroy the clip. A packed clip ends the walk early only if it happens to sit near the front. With a set of the same clips, both cases become one hash lookup, and the answers are still false for the runtime clip and true for the packed one.

I keep the set next to the dictionary and fill it in SetSoundIndex from soundIndex.Values, not from the serialized sounds list. The source matters. The dictionary holds one clip per name, so if two packed clips share a name only one of them is in the index, and today the other does not count as static. Building the set from the list would quietly change that answer. Assigning both fields in the same method also means they cannot describe different indexes.

Membership by hash is only safe if equality and hash code agree for AudioClip. Both come from Unity's Object, where the hash is probably the instance id and equality compares the same identity, so a clip that ContainsValue finds is also found by the set. The awkward inputs for Unity equality are null and destroyed clips, and StopSource filters those with its null check before it ever asks whether the clip is static.

StopSource itself reads source.clip again for the null check, the static check and the destroy call, and RemoveWaitingClipForSouce reads it once more for each queued entry whose source does not match. Each read is a property call into the engine. Nothing between those reads assigns the property, so I take it once into a local after Stop and hand it to the cleanup method as a second parameter. The order stays important: queued entries go first, then the clip is destroyed, and only then is the source's clip cleared.

The wait queue has a smaller version of the same waste. Both loops already know the position of the entry they want to drop, yet they call Remove with the entry, which searches the list from the start to find that position again. If three clips are waiting and only the third is ready, Remove compares the first, the second and the third before it drops anything, while RemoveAt with index 2 goes straight there. The remaining entries shift down either way, so the rule that the index advances only when nothing is dropped still holds.

I consider compacting the list in a single pass, copying survivors forward and trimming the tail at the end. That avoids repeated shifting, but if reading a clip's state throws halfway through Update, the list is left with some entries present twice. RemoveAt leaves the list consistent after every step, and the queue is probably short, so the shifting costs little. Order is kept as well, which matters when two waiting clips target the same source and become ready in the same frame: the later one still ends up playing.

Update also reads isReadyToPlay twice for every entry that leaves the queue and Time.deltaTime once per entry. I read the frame time once, and only after an early return for an empty queue, so idle frames do not gain an engine call. Readiness is sampled once per entry, so the choice between playing and warning rests on the same value that let the entry out of the queue. An entry at 19.99 seconds with a frame of 0.02 reaches 20.01: not ready, it logs the same warning and goes; ready, it plays.

GetSound hashes the name twice on every hit, once for ContainsKey and once for the indexer. TryGetValue does it in one step. An unknown name still falls through to the KeyNotFoundException with its existing text, and a null name still raises the dictionary's own argument exception, since both lookups reject null keys in the same way.

A test should pin the behaviour, not the speed. Stopping a source that holds a packed clip leaves that clip alive, while stopping one that holds a runtime clip destroys it and drops the entries queued for that source or that clip. The case of two packed clips with one name deserves its own check, because it is where a wrongly built set would show. For the queue, a mix of ready, waiting and timed-out entries in one frame should leave exactly the waiting ones, in their original order.

@@ -52,10 +52,14 @@
 	private AudioSource audioSource_;
 
 	/// <summary>
-	/// Name-to-clip map built from sounds; membership also marks a clip as static, so StopSource
-	/// never destroys it.
+	/// Name-to-clip map built from sounds.
 	/// </summary>
 	private Dictionary<string, AudioClip> soundIndex_;
+	/// <summary>
+	/// The clips held by soundIndex_, as a set for fast membership checks; membership marks a clip
+	/// as static, so StopSource never destroys it.
+	/// </summary>
+	private HashSet<AudioClip> staticClips_;
 	/// <summary>
 	/// Clips waiting to become ready, each with its target source, loop flag and elapsed wait time.
 	/// </summary>
@@ -121,6 +125,9 @@
 	void SetSoundIndex(Dictionary<string, AudioClip> soundIndex)
 	{
 		soundIndex_ = soundIndex;
+		// Taken from the index, not from sounds: a clip that lost its name to a duplicate is not
+		// static.
+		staticClips_ = new HashSet<AudioClip>(soundIndex.Values);
 	}
 
 	/// <summary>
@@ -136,18 +143,19 @@
 	}
 
 	/// <summary>
-	/// ContainsValue scans every entry, so the cost grows with the number of packed sounds.
+	/// A single hash lookup, so the cost does not depend on the number of packed sounds.
 	/// </summary>
 	bool IsStaticClip(AudioClip clip)
 	{
-		return soundIndex_.ContainsValue(clip);
+		return staticClips_.Contains(clip);
 	}
 
 	public AudioClip GetSound(string code)
 	{
-		if (soundIndex_.ContainsKey(code))
-		{
-			return soundIndex_[code];
+		AudioClip clip;
+		if (soundIndex_.TryGetValue(code, out clip))
+		{
+			return clip;
 		}
 		throw new KeyNotFoundException(string.Format("Sound named {0} not found, maybe you need to repack sounds", code));
 	}
@@ -176,14 +184,15 @@
 		if (source != null)
 		{
 			source.Stop();
-			if (source.clip != null)
+			var clip = source.clip;
+			if (clip != null)
 			{
 				// Clips outside the static index were created by CreateClip, so they are destroyed
 				// here; their queued entries go first so Update cannot play a destroyed clip.
-				if (!IsStaticClip(source.clip))
+				if (!IsStaticClip(clip))
 				{
-					RemoveWaitingClipForSouce(source);
-					Object.Destroy(source.clip);
+					RemoveWaitingClipForSouce(source, clip);
+					Object.Destroy(clip);
 				}
 				source.clip = null;
 			}
@@ -356,16 +365,16 @@
 	}
 
 	/// <summary>
-	/// The index advances only when nothing is removed, because Remove shifts the following entries
-	/// down.
-	/// </summary>
-	void RemoveWaitingClipForSouce(AudioSource source)
+	/// Drops entries that target the source or hold its current clip. The index advances only when
+	/// nothing is removed, because RemoveAt shifts the following entries down.
+	/// </summary>
+	void RemoveWaitingClipForSouce(AudioSource source, AudioClip sourceClip)
 	{
 		int i = 0;
 		while (i < waitClips_.Count) {
 			var clip = waitClips_[i];
-			if (clip.source == source || clip.clip == source.clip) {
-				waitClips_.Remove(clip);
+			if (clip.source == source || clip.clip == sourceClip) {
+				waitClips_.RemoveAt(i);
 			} else {
 				++i;
 			}
@@ -378,18 +387,26 @@
 	/// </summary>
 	private void Update()
 	{
+		// Most frames have nothing waiting.
+		if (waitClips_.Count == 0) {
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
 		int i = 0;
 		while (i < waitClips_.Count) {
 			var clip = waitClips_[i];
-			clip.waitTime += Time.deltaTime;
-
-			if (clip.clip.isReadyToPlay || clip.waitTime > 20f) {
-				if (clip.clip.isReadyToPlay) {
+			clip.waitTime += deltaTime;
+
+			bool ready = clip.clip.isReadyToPlay;
+			if (ready || clip.waitTime > 20f) {
+				if (ready) {
 					playClip(clip.source, clip.clip, clip.loop);
 				} else {
 					Log.Warning("Unable to start [{0}] audio clip, timeout reached", clip.clip.name);
 				}
-				waitClips_.Remove(clip);
+				// Keeps the queue order, so the later of two clips for one source still wins.
+				waitClips_.RemoveAt(i);
 			} else {
 				++i;
 			}
